Paging through branches by take and skip, with or without the total, always mixes inactive branches in with the active ones, and callers cannot leave them out. A picker that should offer only usable branches gets wrong rows and a wrong total. Let callers of both reads ask for active branches only, with the total counted the same way. Calls that do not ask keep today's rows, order and total.

GetPage with Take and Skip builds its condition from the keyword alone, and its own comment says that no Inactive condition is added, unlike GetList(keyword). GetTuplePage writes the same keyword condition a second time as a literal and takes its total from list.Count. So a caller that wants only active branches cannot get them from either method. Filtering the returned page afterwards does not help: a page of 10 may shrink to 7, the skip offsets stop lining up, and the total still counts the inactive rows. The filter has to be in the query, before the limit is applied.

I add an optional activeOnly argument, false by default, to both methods. Turning the filter on for everyone would be shorter, but an administration screen may well rely on seeing inactive rows, so the present result has to stay the default. The two conditions also have to agree, and today they agree only because two texts happen to match. With a second criterion that becomes easier to break, so I build the condition in one private helper that both methods call, and GetTuplePage hands activeOnly on to GetPage. The helper keeps the | and & joiners that GetList(keyword) already uses.

The main trap is precedence. The current text is WHERE ShortCode like @keyword OR BranchName like @keyword. Putting Inactive=0 AND in front without parentheses would let an inactive branch through whenever its BranchName matches, so the keyword pair is now always parenthesised. For a keyword-only search the parentheses change nothing in meaning. The other case is activeOnly without a keyword: the & is left dangling and has to be trimmed before it is replaced by AND. With neither criterion the helper returns an empty string, so no bare WHERE reaches the query.

Take keyword "HN". Under the present lines the page condition is WHERE ShortCode like @keyword OR BranchName like @keyword, with @keyword bound to "%HN%", followed by the ORDER BY on BranchId. By default the new lines give the same test in parentheses. With activeOnly true they give WHERE Inactive=0 AND (ShortCode like @keyword OR BranchName like @keyword). If 23 branches match and 4 of them are inactive, GetTuplePage reports 23 today; with activeOnly it reports 19, and Take 10 with Skip 10 returns the remaining 9. With an empty keyword and activeOnly, the condition is WHERE Inactive=0 and the ordering.

Existing source calls with three arguments still compile and mean the same, though separately built callers need a rebuild because the signatures grow. The view should expose Inactive, since the comment says GetList(keyword) filters on it; whether it can be null there still has to be checked, because such rows would be left out. Tests should pin the four combinations of keyword and activeOnly, an inactive branch that matches only by BranchName, and that the total equals the number of rows collected over all pages in both modes.

@@ -102,26 +102,39 @@
 				throw ex;
 			}
 	    }
-		public async Task<List<view_HRBranch>> GetPage(string keyword, int Take, int Skip)
-		{
-			 IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
-			try
-			{
-				dc.Open();
-				string condition = string.Empty;
-				if (!string.IsNullOrEmpty(keyword))
-				{
-					   // Trim and TrimEnd('|') drop the trailing joiner, so this becomes "WHERE
-					   // ShortCode like @keyword OR BranchName like @keyword"; unlike
-					   // GetList(keyword), no Inactive condition is added.
-					   condition += " WHERE ShortCode like @keyword | BranchName like @keyword | ";
-				}
-				condition = condition.Trim();
-				condition = condition.TrimEnd('|');
-				condition = condition.Replace("|", "OR");
-
-				 // Without a keyword the condition is only this ORDER BY, so all view rows are
-				 // paged in BranchId order.
+		/// <summary>
+		/// Builds the WHERE part shared by GetPage and GetTuplePage, so the page and the count
+		/// agree; empty when there is neither a keyword nor activeOnly.
+		/// </summary>
+		private static string BuildPageCondition(string keyword, bool activeOnly)
+		{
+			string condition = activeOnly ? "Inactive=0 &" : string.Empty;
+			if (!string.IsNullOrEmpty(keyword))
+			{
+				// The parentheses keep the Inactive filter on both matches.
+				condition += " (ShortCode like @keyword | BranchName like @keyword) ";
+			}
+			// Without a keyword the & is left dangling, so it is trimmed before the Replace.
+			condition = condition.Trim();
+			condition = condition.TrimEnd('&');
+			condition = condition.Replace("|", "OR");
+			condition = condition.Replace("&", "AND");
+			return condition.Length == 0 ? string.Empty : "WHERE " + condition;
+		}
+
+		/// <summary>
+		/// Inactive rows are included unless activeOnly is true.
+		/// </summary>
+		public async Task<List<view_HRBranch>> GetPage(string keyword, int Take, int Skip, bool activeOnly = false)
+		{
+			 IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
+			try
+			{
+				dc.Open();
+				string condition = BuildPageCondition(keyword, activeOnly);
+
+				 // Without a keyword or activeOnly the condition is only this ORDER BY, so all
+				 // view rows are paged in BranchId order.
 				 condition += " ORDER BY BranchId asc";
 				return dc.VIewhrbranch.GetListObjectLimit(this.ConnectionData.Schema, "*", condition, Take, Skip, "@keyword", "%" + keyword + "%");
 			}
@@ -136,22 +149,20 @@
 	    }
 
 		/// <summary>
-		/// The count comes from the rows matching the keyword, as used by GetPage.
+		/// The count comes from the rows matching the keyword and activeOnly, as used by GetPage.
 		/// </summary>
-		public async Task<Tuple<List<view_HRBranch>, int>> GetTuplePage(string keyword, int Take, int Skip) 
-		{
-			 IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
-			try
-			{
-				dc.Open();
-				// Written directly with OR, this matches the condition GetPage builds from its
-				// joiners, so the count and the page agree.
-				string condition = string.IsNullOrEmpty(keyword) ? string.Empty : "WHERE ShortCode like @keyword OR BranchName like @keyword";
+		public async Task<Tuple<List<view_HRBranch>, int>> GetTuplePage(string keyword, int Take, int Skip, bool activeOnly = false) 
+		{
+			 IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
+			try
+			{
+				dc.Open();
+				string condition = BuildPageCondition(keyword, activeOnly);
 				// The whole matching list is loaded only to take its Count; for example, 23
 				// matches with Take 10 and Skip 20 return 3 rows and a total of 23.
 				var list = dc.VIewhrbranch.GetListObject(this.ConnectionData.Schema, condition + " ORDER BY BranchId asc", "@keyword", "%" + keyword + "%");
 				// GetPage opens and closes a second context of its own while dc stays open.
-				var data = await this.GetPage(keyword, Take, Skip);
+				var data = await this.GetPage(keyword, Take, Skip, activeOnly);
 				return new Tuple<List<view_HRBranch>, int>(data, list.Count);
 			}
 			catch (Exception ex)
